The right-click menu for an entry always contains commands the entry cannot use: the mode, page filter and group commands stay in the list greyed out for an inactive entry, and so does the remove command for an entry that has an owner. Whoever builds the menu should be able to ask for a shorter one without those dead commands. The commands that remain must keep their order, and groups must stay separated sensibly, with no separator at the top. Anyone who does not ask must get exactly the menu they get today.

BuildMenuItems decides availability in four places, and in each it only calls MenuItemEnabledSetter.Apply on the command it has just made. The mode, page filter and group commands follow item.IsActive, and the remove command follows whether item.Owner is null. Whatever the answer, the command still goes into the list. The comment beside the mode command says as much: it is shown for an inactive entry, just disabled.

That is a reasonable default, because a menu whose shape does not move is easy to learn. It does cost something for entries with few usable commands. An inactive entry with an owner carries a dead mode command, a dead group command and a dead remove command, and a dead page filter too when the page block applies. Someone building a menu who wants only what works has no way to say so, since the method takes nothing but the entry.

I want this to be an option rather than a new default. The module tree calls BuildMenuItems(entry) and relies on the present result, so an optional boolean, hideUnavailable, that is false when omitted keeps that call compiling and keeps its menu as it is. Nothing passes true yet; the method gains the ability, and choosing where the short menu suits is a separate decision.

The first approach the code suggests is to put a condition around each Add. It looks small, but it goes wrong with separators. In these menus a separator belongs to the item that starts a group, through BeginGroup. If such an item is never added, its separator goes with it, and the items after it run into the previous group. Each Add would need to know what comes next, which it cannot at that point.

The second approach is a pass at the end that drops every item whose Enabled is false. It needs less code, but it ties the result to whatever MenuItemEnabledSetter leaves on the item, and it would also take in any item disabled for a reason unrelated to the entry. The four rules are already spelled out as plain booleans in this method, so I prefer to record the outcome where each rule is applied and let the last step work from that record.

So the four calls go through one small helper, SetEntryCommandState. It calls MenuItemEnabledSetter.Apply with the same command and the same value as now, and when the value is false it adds the command to lstUnavailable. The enabled state therefore comes from the same setter under both settings. The list is filled even when nobody asks for the short menu, which costs at most four references and avoids passing the option through every place.

When hideUnavailable is true, RemoveUnavailableCommands walks the finished menu in order and copies over the commands that are not on that list. If a dropped command has BeginGroup set, the flag is remembered and given to the next command that stays. The first command that stays has its BeginGroup cleared, because a separator with nothing above it is only noise. That case can really arise: the mode command is the first one added, and it is dropped for an inactive entry, so whichever command follows becomes the top one.

Take an inactive entry with an owner. IsActive is false and the owner test is false, so today the mode, group and remove commands are all returned in a disabled state. With the default they still are. With hideUnavailable set to true all three are absent, and the others keep their relative order. For an active entry without an owner every rule gives true, lstUnavailable stays empty, and the option drops nothing.

The separators are easiest to see on three commands X, Y and Z, where only Y has BeginGroup set and only Y is unavailable. Simply skipping Y would leave X and Z in one block. With the flag carried over, the result is X and then Z with BeginGroup true, so the boundary stays where it was. If X is unavailable as well, Z is the first one left and ends with BeginGroup false. Two dropped commands in a row that both start a group give one separator, not two.

The page block needs some care. The page sort command is left enabled either way, so it stays in the short menu while the page filter goes. I leave the page filter in lstPage while the menu is being assembled and drop it only at the end, so anything that works on that list sees the same two commands as before. The reset submenu also stays. It is not governed by the entry's state in this method, and hiding it would stretch the option beyond what it promises. An unknown mode still fails in the dicImg lookup even when the mode command would be dropped, because the command is built first; I see no reason to hide that mistake.

Two comments have to move with the behaviour. The one on the mode command says it is still shown when inactive, which becomes true only by default, and the header should mention that a caller can ask for the shorter menu. The remark that every call returns a new list remains correct, since the short menu is a fresh list as well and its items were made in the same call.

A test should pin the default first: for an inactive entry with an owner, the call without the option returns the disabled commands in their present places. With the option on, the same entry should lose exactly those commands, keep the order of the rest, and start with an item whose BeginGroup is false. An active entry with an owner should lose only the remove command. A further case in the page mode with an inactive entry should show the page sort command surviving, with a separator before it if the page filter carried one.

@@ -4,7 +4,8 @@
  * on. Items go into one list in a fixed sequence. A page-only block is added only when the entry's
  * mode matches a value read from the embedded payload, and three reset commands are nested in a
  * submenu at the end. Captions, priorities, shortcuts, group separators and localization switches
- * all come from resource strings and embedded payload offsets rather than literals.
+ * all come from resource strings and embedded payload offsets rather than literals. Commands that
+ * the entry's state rules out are shown disabled, unless the caller asks for them to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
         /// <summary>
         /// 绘制右键菜单
         /// </summary>
-        private List<DXMenuItem> BuildMenuItems(EntryRoot item)
+        /// <param name="item">The entry the menu acts on.</param>
+        /// <param name="hideUnavailable">
+        /// True to leave out the commands that the entry's state rules out. False, the default,
+        /// keeps them in the menu as disabled items.
+        /// </param>
+        private List<DXMenuItem> BuildMenuItems(EntryRoot item, bool hideUnavailable = false)
         {
             // Image lookup keyed by page mode. The item built below indexes it with item.Mode, so
             // a mode that is neither in the catalog nor among the three keys added here throws
@@ -42,13 +48,16 @@
             dicImg.Add((PageMode)EmbeddedPayload.ReadInt32(43752), SvgImageFactory.Create());
 
             List<DXMenuItem> lst_Menus = new List<DXMenuItem>();
+            // Commands that the entry's state rules out. They are dropped only at the end, when
+            // the whole sequence is known and their separators can be handed on.
+            List<DXMenuItem> lstUnavailable = new List<DXMenuItem>();
 
             DXMenuItem itemMode = new DXMenuItem(Localize(ResourceStrings.GetString(81510), EmbeddedPayload.ReadInt32(43756) != 0),
                                    new EventHandler(ApplyPageMode), dicImg[item.Mode],
                                    (DXMenuItemPriority)EmbeddedPayload.ReadInt32(43760));
-            // The mode command is clickable only while the entry is active. It is still shown when
-            // the entry is inactive, just disabled.
-            MenuItemEnabledSetter.Apply(itemMode, item.IsActive);
+            // The mode command is clickable only while the entry is active. When the entry is
+            // inactive it is still shown, just disabled, unless hideUnavailable is set.
+            SetEntryCommandState(itemMode, item.IsActive, lstUnavailable);
             // ApplyPageMode receives only the sender, so the entry must travel in Tag for the
             // handler to find it.
             itemMode.Tag = item;
@@ -85,8 +94,8 @@
                                        (DXMenuItemPriority)EmbeddedPayload.ReadInt32(43800));
                 itemPageFilter.Tag = item;
                 // Only the page filter follows IsActive. The page sort command next to it is left
-                // enabled either way.
-                MenuItemEnabledSetter.Apply(itemPageFilter, item.IsActive);
+                // enabled either way, so it also stays when hideUnavailable is set.
+                SetEntryCommandState(itemPageFilter, item.IsActive, lstUnavailable);
                 lstPage.Add(itemPageFilter);
 
                 DXMenuItem itemPageSort = new DXMenuItem(Localize(ResourceStrings.GetString(81597), EmbeddedPayload.ReadInt32(43804) != 0),
@@ -114,7 +123,7 @@
                 Tag = item
             };
             // Grouping is allowed only for an active entry, the same rule the mode command uses.
-            MenuItemEnabledSetter.Apply(itemGroup, item.IsActive);
+            SetEntryCommandState(itemGroup, item.IsActive, lstUnavailable);
             lstGroup.Add(itemGroup);
 
             DXMenuItem itemRemove = new DXMenuItem(Localize(ResourceStrings.GetString(81663), EmbeddedPayload.ReadInt32(43828) != 0),
@@ -127,7 +136,7 @@
             // Removal is enabled only when the entry has no owner, so owned entries are kept in
             // the tree through this menu. The cast to object makes this a reference null check and
             // bypasses any == overload on the owner's type.
-            MenuItemEnabledSetter.Apply(itemRemove, (object)item.Owner == null);
+            SetEntryCommandState(itemRemove, (object)item.Owner == null, lstUnavailable);
             lstGroup.Add(itemRemove);
             lst_Menus.AddRange(lstGroup);
 
@@ -172,10 +181,60 @@
             // The reset submenu is the last thing added, after the layout command.
             lst_Menus.Add(subReset);
 
+            if (hideUnavailable)
+            {
+                lst_Menus = RemoveUnavailableCommands(lst_Menus, lstUnavailable);
+            }
+
             // The caller gets a new list on each call. Items are never reused between menus, so
             // changing one menu's Tag or enabled state cannot affect another.
             return lst_Menus;
         }
+
+        /// <summary>
+        /// Enables or disables a command by the entry's state, and records it when it is
+        /// unavailable.
+        /// </summary>
+        private static void SetEntryCommandState(DXMenuItem command, bool available, List<DXMenuItem> lstUnavailable)
+        {
+            MenuItemEnabledSetter.Apply(command, available);
+            if (!available)
+            {
+                lstUnavailable.Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu without the unavailable commands, in the same order and with its
+        /// groups still separated.
+        /// </summary>
+        private static List<DXMenuItem> RemoveUnavailableCommands(List<DXMenuItem> lstAll, List<DXMenuItem> lstUnavailable)
+        {
+            List<DXMenuItem> lstKept = new List<DXMenuItem>();
+            bool pendingGroup = false;
+            foreach (DXMenuItem command in lstAll)
+            {
+                if (lstUnavailable.Contains(command))
+                {
+                    // The separator belongs to the group, so the next kept command takes it over.
+                    pendingGroup |= command.BeginGroup;
+                    continue;
+                }
+
+                if (lstKept.Count == 0)
+                {
+                    // Nothing stands above the first command, so it needs no separator.
+                    command.BeginGroup = false;
+                }
+                else if (pendingGroup)
+                {
+                    command.BeginGroup = true;
+                }
+                pendingGroup = false;
+                lstKept.Add(command);
+            }
+            return lstKept;
+        }
         #endregion
     }
 
